The tab menu only touches a panel when the selected tab changes. A screen that owns the tabs cannot put the current panel away and bring it back later, and cannot give a tab a different panel, without initialising everything again. Initialising again with a different first tab also leaves the old panel open beside the new one. Let the owner hide and reshow the selected tab's panel, swap a tab's panel at run time, including for tabs that started without one, and read the selected index. Re-initialising must close a leftover panel. Ordinary tab switching stays the same.

The component reacts to panels in exactly one place, the change handler. It copies the current index into m_beforeSelTabIndex, stores the new index, calls OnHide on the panel found at the old index and OnShow on the panel found at the new one, and then runs the caller's onChange. Nothing else here decides whether a panel is up, so the owner of the tabs has no way to influence it except by making the selected tab change.

The underlying cause is that the class remembers which tab is selected but not which panel is on display. It works out the panel to hide from an index into panelList each time. That is good enough while every change follows another change, and it stops being good enough as soon as the index is reset or the list holds something else at that position.

The reset is the visible fault. Initialize sets m_nowSelTabIndex to -1, and the comment there says outright that the first change afterwards hides no panel. Take two tabs with panels P0 and P1, tab 0 selected, and a second Initialize that asks for tab 1. When the change to 1 arrives, m_beforeSelTabIndex becomes -1, the hide condition fails, and P1 gets OnShow. P0 never gets OnHide, so both panels are up.

I want to keep a reference to the component that was last shown, m_showPanel, and route every show and hide through one small method. With that in place the same example runs differently: the change to 1 still sees -1 as the previous index, but m_showPanel is P0 and the new panel is P1, so P0 gets OnHide and then P1 gets OnShow.

Simply keeping the old index across Initialize would be the smaller fix, and I decide against it. The caller passes a fresh panelList, so the old index may point at a different component in the new list, and the wrong panel would be hidden. It would also change what GetBeforeSelectedIndex returns after the first change. The friend control reads that value, so it has to keep giving -1 there.

Re-initialising on the same panel needs care. Today, if P0 is up and Initialize asks for tab 0 again, P0 gets OnShow and no OnHide. With a tracked panel and no further thought it would get OnHide first, which could restart a closing animation or throw away state. So when the previous index is -1 and the new panel is the tracked one, I clear m_showPanel before switching, and P0 still gets OnShow alone.

Ordinary changes keep their calls and their order. From tab 0 to tab 1, P0 gets OnHide, P1 gets OnShow, then onChange runs with 1. If two tabs share one component, moving between them calls OnHide and then OnShow on it today, and it still does, because the shared method always hides the tracked panel before showing the next. I only skip the hide on the first change after Initialize.

Hiding is a state and not a one-off call. If HideSelectedPanel merely called OnHide, the next tab press would open a panel on a screen that the owner has put away. A flag, m_isPanelHide, makes the change handler leave panels alone while still updating both indexes and still running onChange. ShowSelectedPanel then opens the panel of whichever tab is selected by that time, which may not be the one that was hidden.

For example, with P0 up, hiding gives P0 one OnHide, and a second hide does nothing. A change to tab 1 while hidden moves the index to 1 and calls onChange, with no OnShow. Showing again gives P1 its OnShow, and P0 hears nothing more. Initialize clears the flag, because a caller that initialises today ends up with the first tab's panel shown and should continue to.

Swapping a panel has to cope with lists shorter than the tab row, since three tabs with two panels is a documented arrangement. ReplacePanel therefore builds an array long enough for the index and copies the current entries over. Setting tab 2 on a two-entry list produces three entries. An index outside TAB_GROUP, or a call before any panel list has been supplied, returns false and changes nothing.

I build a new array on purpose. panelList arrives by reference in the settings, so writing into it would alter an array that the caller owns and may reuse. Copying the list once in Initialize would protect it too, but then a caller that fills entries in its own array after Initialize would lose them, and that works now. Copying only when a panel is swapped confines the difference to callers of the new method.

If the swapped tab is selected and panels are not hidden, the swap takes effect at once: the old panel gets OnHide and the new one OnShow. Passing the component that is already up leaves it undisturbed. Passing an entry with a null component closes the panel and leaves the tab without one. For any other tab the new panel waits until that tab is selected. None of this runs onChange, since the selection has not moved.

One thing still has to be checked among the owners. If a screen calls OnHide on a panel directly and later initialises with a different first tab, that panel now receives a second OnHide. This is probably harmless for a hide handler, and such a screen can use HideSelectedPanel instead, which clears the tracked panel. I also add GetNowSelectedIndex, so an owner that reopens the panel can tell which tab it will belong to. It gives -1 until the first change arrives.

Tests should pin the sequence of OnHide and OnShow calls with recording panels: a plain change from 0 to 1, re-initialising on the same tab and on another, a tab change while hidden followed by a reshow, and hiding twice. For swapping, they should cover the selected tab, an unselected tab, an index past the end of the list with the caller's array left at its old length, and an index equal to the number of tabs, which must return false.

@@ -3,7 +3,8 @@
  * select, change and error callbacks to the handlers in an sSettingInfo. Initialize stores the
  * settings, picks the first tab, registers the tab buttons with AppButtonEventManager, then hands
  * its own handlers and the first index to the base group. On each change the old panel gets OnHide
- * and the new one OnShow before the caller's onChange runs.
+ * and the new one OnShow before the caller's onChange runs. The panel on display is tracked, so
+ * the owner can hide it, show it again or replace it without re-initialising.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	/// </summary>
 	int							m_beforeSelTabIndex = -1;
     int							m_nowSelTabIndex    = -1;
+
+	/// <summary>
+	/// Panel that last got OnShow and has not been hidden since; null when none is on display.
+	/// </summary>
+	AppMonoBehaviourBaseMenuBaseExtend	m_showPanel		= null;
+	bool								m_isPanelHide	= false;
 
 
 
@@ -58,9 +65,11 @@
 				m_settingInfo.firstSelTabIndex = 0;
 			}
         if ( 0 == TAB_GROUP.Length || m_settingInfo.firstSelTabIndex >= TAB_GROUP.Length )		return	false;
-        // Clearing the current index means the first change after re-initialising hides no panel,
-        // since the previous index becomes -1.
+        // Clearing the current index marks the next change as the first one, since the previous
+        // index becomes -1. A panel still on display stays in m_showPanel, so that change hides it
+        // unless the first tab uses the same panel.
         m_nowSelTabIndex    = -1;
+        m_isPanelHide       = false;
 
         //	ボタンイベント初期化.
         InitButtonEvent();
@@ -107,7 +116,8 @@
 
     /// <summary>
     /// Panels may be fewer than tabs: an index past panelList or a null component is skipped, so
-    /// with three tabs and two panels, selecting tab 2 shows no panel.
+    /// with three tabs and two panels, selecting tab 2 shows no panel. While panels are hidden by
+    /// HideSelectedPanel, only the indexes and onChange follow the tab.
     /// </summary>
     private void OnSelTabChange( int index )
     {
@@ -118,25 +128,46 @@
 		m_nowSelTabIndex	= index;
 
 		//	タブ変化イベント.
-		//	選択解除(以前の選択インデックスで保持するオブジェクトのOnHide()を呼ぶ)
-		if ( -1 != m_beforeSelTabIndex					&& 
-			 m_beforeSelTabIndex < m_settingInfo.panelList.Length && 
-			 null != m_settingInfo.panelList[m_beforeSelTabIndex].com )
+		if ( false == m_isPanelHide )
 		{
-			m_settingInfo.panelList[m_beforeSelTabIndex].com.OnHide();
-		}
-
-		//	選択(選択されたタブを管理しているオブジェクトのOnShow()呼ぶ)
-		if ( m_nowSelTabIndex < m_settingInfo.panelList.Length && 
-			 null != m_settingInfo.panelList[m_nowSelTabIndex].com )
-		{
-			m_settingInfo.panelList[m_nowSelTabIndex].com.OnShow();
+			AppMonoBehaviourBaseMenuBaseExtend	panel	= GetPanelCom( m_nowSelTabIndex );
+
+			// On the first change after Initialize, a panel that is still on display and is wanted
+			// again gets OnShow only.
+			if ( -1 == m_beforeSelTabIndex && panel == m_showPanel )
+				m_showPanel	= null;
+
+			ChangeShowPanel( panel );
 		}
 
 		if ( null != m_settingInfo.onChange )
 			m_settingInfo.onChange( index );
     }
 
+	/// <summary>
+	/// Returns null when no tab is selected yet or the tab has no panel.
+	/// </summary>
+	private AppMonoBehaviourBaseMenuBaseExtend GetPanelCom( int index )
+	{
+		if ( -1 == index || index >= m_settingInfo.panelList.Length )	return	null;
+
+		return	m_settingInfo.panelList[index].com;
+	}
+
+	/// <summary>
+	/// Hides the panel on display, then shows next. Either of them may be null.
+	/// </summary>
+	private void ChangeShowPanel( AppMonoBehaviourBaseMenuBaseExtend next )
+	{
+		if ( null != m_showPanel )
+			m_showPanel.OnHide();
+
+		m_showPanel	= next;
+
+		if ( null != m_showPanel )
+			m_showPanel.OnShow();
+	}
+
     private void OnSelTabButton( int index )
     {
         if ( null != m_settingInfo.onSelect )
@@ -155,6 +186,59 @@
 		return TAB_GROUP[index].GetGameObject();
 	}
 
+	/// <summary>
+	/// Hides the panel of the selected tab. The tab stays selected, and tabs chosen from here on
+	/// show no panel until ShowSelectedPanel or Initialize is called.
+	/// </summary>
+	public void HideSelectedPanel()
+	{
+		if ( m_isPanelHide )	return;
+
+		m_isPanelHide	= true;
+		ChangeShowPanel( null );
+	}
+
+	/// <summary>
+	/// Ends HideSelectedPanel and shows the panel of the tab that is selected now.
+	/// </summary>
+	public void ShowSelectedPanel()
+	{
+		if ( false == m_isPanelHide )	return;
+
+		m_isPanelHide	= false;
+		ChangeShowPanel( GetPanelCom( m_nowSelTabIndex ) );
+	}
+
+	/// <summary>
+	/// Gives the tab another panel, also when it had none. The panel of the selected tab is
+	/// switched at once unless panels are hidden. onChange is not called. Returns false when there
+	/// is no such tab or no panel list has been set yet.
+	/// </summary>
+	public bool ReplacePanel( int index, sPanelInfo panel )
+	{
+		if ( null == m_settingInfo.panelList )			return	false;
+		if ( index < 0 || index >= TAB_GROUP.Length )	return	false;
+
+		// The current array may belong to the caller, so the change goes into a new one.
+		sPanelInfo[]	panelList	= new sPanelInfo[Mathf.Max( m_settingInfo.panelList.Length, index+1 )];
+		m_settingInfo.panelList.CopyTo( panelList, 0 );
+		panelList[index]		= panel;
+		m_settingInfo.panelList	= panelList;
+
+		if ( index == m_nowSelTabIndex && false == m_isPanelHide && panel.com != m_showPanel )
+			ChangeShowPanel( panel.com );
+
+		return	true;
+	}
+
+	/// <summary>
+	/// Returns -1 until the first change after Initialize arrives.
+	/// </summary>
+	public int GetNowSelectedIndex()
+	{
+		return	m_nowSelTabIndex;
+	}
+
 	public int GetBeforeSelectedIndex()
 	{
 		return	m_beforeSelTabIndex;
